Every forwarding call in MxSocket repeats the same block: a result variable set to false, a try, a catch that looks up its own type and method name through reflection, and a return at the end. The one line that differs, the call on the inner socket, is hard to spot, and the log expression is written out seven times in two styles. Please make each forwarding method show just what it forwards, and stop using reflection to find names known at compile time. Signatures, return values and exception log texts must stay exactly as they are.

The five methods that return a bool all have the same shape. Each declares retValue as false, enters a try, assigns the result of one call on mSocket, catches Exception, logs it, and finally returns retValue. Only the assignment differs between them. To learn what sendAsync does, I have to read past about a dozen lines of scaffolding to reach mSocket.sendAsync(data).

The second awkward part is how the log text gets its names. Each catch calls MethodInfo.GetCurrentMethod() twice, once for DeclaringType and once for Name. That is a runtime lookup for two facts the compiler already has. It is also fragile as an idiom: the expression reports whichever method physically contains it, so nobody can move it into a shared place without changing what it prints. That is probably why it has been copied instead of shared.

The copies have already drifted in form. The constructor builds the text with string.Format, while the other six places use an interpolated string. The output has the same layout in both, type, dash, method, comma, message, but a reader has to compare them to be sure.

I want one private method that runs a forwarded call, returns its result, and on any exception logs and returns false. I call it tryForward and let it take a Func<bool>. Beside it goes a small logException that builds the text in one place. The constructor and dispose have no bool to return, so they keep their own try and catch and only hand the exception to logException.

The method name comes from CallerMemberName, which the compiler fills in at the call site. In connectAsync it yields connectAsync, and in the constructor it yields .ctor, which is also what the reflected Name gives for an instance constructor. For the type I use typeof(MxSocket), whose text form is the same full type name that DeclaringType prints. The log lines therefore read as they do now, including the constructor's.

There is one trap in the two layers. If tryForward called logException without a name, the compiler would fill in tryForward, and every failure would be logged under the helper. So tryForward takes the caller name itself and passes it on explicitly. Only the constructor and dispose rely on the default of logException directly.

The other trap is a null mSocket, which is what remains when building the inner socket throws in the constructor. Today the dereference happens inside the try, so it is logged and becomes false. I have to keep it there. A lambda such as () => mSocket.disconnectAsync() does that, because mSocket is dereferenced only when the helper invokes it. Passing mSocket.disconnectAsync as a method group looks shorter, but the delegate would be built from a null target before the helper's try is entered, and the exception would escape to the caller.

Take connectAsync(15000) with mSocket null. Under the present lines the call throws a NullReferenceException, the catch logs the full type name, then connectAsync, then the exception message, and retValue is still false, so false comes back. Under the new lines the lambda throws the same exception inside tryForward, methodName is connectAsync, the same text is logged, and the helper returns false.

Take sendAsync(data) where the inner socket accepts the data and returns true. Today retValue becomes true and is returned after the try. With the helper, return call() hands back true directly and nothing is logged. If the inner call returns false without throwing, both versions return false and both stay silent, so a refusal is still distinguishable from an exception in the log.

I considered a lighter approach: keep a try and catch in each method, return straight from the try, and replace the reflection with nameof. That removes the result variable and the runtime lookup, but five identical catch blocks remain, and nameof has no natural form for the constructor name. I also considered letting disconnect simply call disconnectAsync, since both forward to mSocket.disconnectAsync. That would make failures of disconnect appear in the log as disconnectAsync, so I leave them as two separate forwards.

The cost is a delegate per call, and a closure object where arguments are captured, as in sendAsync and receiveAsync. Next to a socket operation this is small, and I accept it for the readability. The reflection it replaces ran only on the failure path, so I do not claim the success path gets faster. The motive here is clarity.

Callers should notice nothing. The communicator builds an MxSocket, calls connectAsync with a timeout, returns the results of sendAsync and receiveAsync directly, and calls disconnect and dispose as plain statements. All those signatures, including the defaults of connectAsync, remain. The helpers are private, so the public surface does not grow. The import of System.Reflection serves only the MethodInfo expressions, so it gives way to System.Runtime.CompilerServices, which CallerMemberName needs.

One thing still has to be checked: whether MxLogger.printLine looks at the call stack on its own account. If it did, it would now find logException as its immediate caller. I think that is unlikely, because every call here spells the method name into the text itself. I keep passing a single finished string to printLine, as the present lines do, so whatever it does with such a string stays the same.

A test should pin the log text and the result together. With mSocket set to null, each of the five bool methods should return false without throwing and log its own name, with disconnect and disconnectAsync checked separately because their bodies look alike. dispose should return quietly and log dispose. A failing construction should log .ctor. Finally, a true result from the inner socket should come through unchanged, since a helper that swallowed it would otherwise go unnoticed.

@@ -6,7 +6,7 @@
  * forwarding call logs the resulting exception and returns false.
  */
 using System;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Net.Sockets;
 using System.Timers;
 
@@ -48,7 +48,7 @@
             }
             catch (Exception ex)
             {
-                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", MethodInfo.GetCurrentMethod().DeclaringType, MethodInfo.GetCurrentMethod().Name, ex.Message));
+                logException(ex);
             }
         }
 
@@ -63,18 +63,7 @@
 
         public bool connectAsync(int connectionTimer = 15000) //default 15 secs
         {
-            bool retValue = false;
-
-            try
-            {
-                retValue = mSocket.connectAsync(connectionTimer);
-            }
-            catch (Exception ex)
-            {
-                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, $"{ MethodInfo.GetCurrentMethod().DeclaringType} - {MethodInfo.GetCurrentMethod().Name}, {ex.Message}");
-            }
-
-            return retValue;
+            return tryForward(() => mSocket.connectAsync(connectionTimer));
         }
 
         /// <summary>
@@ -82,49 +71,17 @@
         /// </summary>
         public bool disconnect()
         {
-            bool retValue = false;
-
-            try
-            {
-                retValue = mSocket.disconnectAsync();
-            }
-            catch (Exception ex)
-            {
-                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, $"{ MethodInfo.GetCurrentMethod().DeclaringType} - {MethodInfo.GetCurrentMethod().Name}, {ex.Message}");
-            }
-
-            return retValue;
+            return tryForward(() => mSocket.disconnectAsync());
         }
 
         public bool disconnectAsync()
         {
-            bool retValue = false;
-
-            try
-            {
-                retValue = mSocket.disconnectAsync();
-            }
-            catch (Exception ex)
-            {
-                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, $"{ MethodInfo.GetCurrentMethod().DeclaringType} - {MethodInfo.GetCurrentMethod().Name}, {ex.Message}");
-            }
-
-            return retValue;
+            return tryForward(() => mSocket.disconnectAsync());
         }
 
         public bool sendAsync(byte[] data)
         {
-            bool retValue = false;
-            try
-            {
-                retValue = mSocket.sendAsync(data);
-            }
-            catch (Exception ex)
-            {
-                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, $"{ MethodInfo.GetCurrentMethod().DeclaringType} - {MethodInfo.GetCurrentMethod().Name}, {ex.Message}");
-            }
-
-            return retValue;
+            return tryForward(() => mSocket.sendAsync(data));
         }
 
         /// <summary>
@@ -133,17 +90,7 @@
         /// </summary>
         public bool receiveAsync(SOCKET_RECEIVE_TYPE_e type, int readCount = -1, byte receiveSubType = 0)
         {
-            bool retValue = false;
-            try
-            {
-                retValue = mSocket.receiveAsync(type, readCount, receiveSubType);
-            }
-            catch (Exception ex)
-            {
-                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, $"{ MethodInfo.GetCurrentMethod().DeclaringType} - {MethodInfo.GetCurrentMethod().Name}, {ex.Message}");
-            }
-
-            return retValue;
+            return tryForward(() => mSocket.receiveAsync(type, readCount, receiveSubType));
         }
 
         /// <summary>
@@ -157,8 +104,34 @@
             }
             catch (Exception ex)
             {
-                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, $"{ MethodInfo.GetCurrentMethod().DeclaringType} - {MethodInfo.GetCurrentMethod().Name}, {ex.Message}");
+                logException(ex);
             }
+        }
+
+        /// <summary>
+        /// Runs one call on the inner socket and returns its result. Any exception is logged under
+        /// the calling method's name and turned into false. Pass a lambda, not a method group, so
+        /// that a null mSocket is dereferenced inside the try.
+        /// </summary>
+        private bool tryForward(Func<bool> call, [CallerMemberName] string methodName = "")
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                logException(ex, methodName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The compiler fills in methodName at the call site; for the constructor it is ".ctor".
+        /// </summary>
+        private static void logException(Exception ex, [CallerMemberName] string methodName = "")
+        {
+            MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, $"{typeof(MxSocket)} - {methodName}, {ex.Message}");
         }
     }
 }
